When this alarm-clock fixture goes wrong, its log says almost nothing useful. If the private pacing fields are renamed, the reflection call throws with no mention of which field it wanted. If the alarm clock action has been renamed, every pacing action is stripped and the only trace is a removal count. If the pacing timer is already nearly due after the module is solved, the wait quietly collapses to zero.

I want the log to make each of these visible: which pacing actions existed, what survived, the timing, and which step failed. The test's steps and outcome must not change.

The test finds the `PaceMaker` with `FindObjectOfType`. It reads the private `actions` list and the `secondsUntilNextIdleAction` timer through `pmType.InvokeMember` with non-public instance field binding. It removes every action whose `Name` is not the literal "Turn on Alarm Clock", then waits `timeToPacingEvent - 1.2f` seconds before picking up the menu and selecting "ReturnToSetupRoom". The comments already admit the fragile parts: a renamed field makes `InvokeMember` throw at run time, and a renamed action empties the list. The diagnostics do not follow through on either warning.

Look at what the log holds in each failure mode. If the `actions` field is missing, the exception that surfaces is a generic reflection error from deep inside a coroutine. It does not name the field the fixture wanted. If `FindObjectOfType` returns null, the same call fails with a target error that says nothing about the missing `PaceMaker`. For the filter, take a scene with three pacing actions where none is called exactly "Turn on Alarm Clock". Today the log reads "Removed 3 non-alarm clock pacing actions", which looks normal unless someone knows how many actions to expect. The test then waits for an event that never comes. Under the new lines the same input first logs the three names. It then logs "Removed 3 non-alarm clock pacing actions, 0 remaining" and a warning that no action named "Turn on Alarm Clock" was found.

The timing has the same problem. Suppose solving the module leaves 0.8 seconds on the timer. The present code logs "Waiting 0.8 more seconds until pacing event". That number is the timer, not the wait. It then passes -0.4 to `WaitForSeconds`, which returns at once, so the return to setup starts after the point the test means to overlap. The new lines put the real wait in a local. They log both the time until the event and the wait. When the wait is zero or negative they raise a warning, and they still pass the same value to `WaitForSeconds`, so the behaviour is unchanged. After the wait I read the timer once more and log what is left. That shows directly how much lead the return to setup really had.

For the reflection reads I prefer one small private helper that takes the `PaceMaker` and a field name. It performs the same `InvokeMember` call with the same binding flags. If the read fails it logs the field name and the exception type and message, then rethrows with a bare `throw`. The test fails exactly as it does today, but the log says which field broke. The other option is to write a try/catch around each of the two call sites. That would duplicate the binding flags and the message, and the `pmType` local exists only to feed those calls. Once both reads go through the helper, `pmType` has no use left and goes away. I also check `paceMaker` for null right after the lookup and log a warning. I do not bail out: the helper's rethrow keeps the failure where it is now.

The action name appears in the filter and now in the warning. I lift it into a private constant so the two cannot drift apart. The comment about matching on the display name stays true. I extend it to say that a warning is now logged when nothing survives.

For warnings I use `UnityEngine.Debug.LogWarning` and `LogWarningFormat`. The fixture already relies on UnityEngine, and `logger` is only ever called through `DebugFormat` here. I do not want to assume what else that logger offers. I qualify `Debug` fully, matching the existing `UnityEngine.Object` usage, so it cannot collide with another `Debug` type in the project's namespaces. The fixture sets `AllowErrorLogs = true`, and these are warnings rather than errors, so they should not change how the harness judges the run. Listing the action names uses `List.ConvertAll` and `string.Join` over an array, which needs no new imports. Null names are joined as empty strings rather than throwing.

The "ReturnToSetupRoom" lookup gets the same treatment. I keep the `GameObject.Find` result in a local and warn if it is null before calling `GetComponent`. A missing button still throws as before, but the log names the object. After the wait for the Setup state I log that it was reached, so a hang can be told apart from a completed run.

No check is loosened. The filter, the waits, the menu pickup and the state waits are identical. Exceptions still propagate, and no value passed to the bot changes. A maintainer can check the new output by renaming the constant's value locally and confirming the warning and the "0 remaining" line appear. Pointing the helper at a bogus field name should log that name before the reflection exception ends the test.

@@ -13,6 +13,8 @@
     /// </summary>
     public class AlarmClockTestFixture : TestFixture
     {
+        private const string AlarmClockActionName = "Turn on Alarm Clock";
+
         public AlarmClockTestFixture() : base()
         {
         }
@@ -44,33 +46,70 @@
 
             // Remove any pacing events other than the Alarm Clock
             var paceMaker = UnityEngine.Object.FindObjectOfType<PaceMaker>();
-            var pmType = typeof(PaceMaker);
+            if (paceMaker == null)
+            {
+                UnityEngine.Debug.LogWarning("No PaceMaker found in the gameplay scene; reading pacing state will fail");
+            }
             // Reads the private actions list by reflection; renaming that field in PaceMaker makes
-            // InvokeMember throw at run time, not at compile time.
-            var actions = (List<PacingAction>)pmType.InvokeMember("actions", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, paceMaker, null);
+            // InvokeMember throw at run time, not at compile time. The helper logs which field failed.
+            var actions = ReadPaceMakerField<List<PacingAction>>(paceMaker, "actions");
+            logger.DebugFormat("Pacing actions before filtering ({0}): {1}", actions.Count, string.Join(", ", actions.ConvertAll(x => x.Name).ToArray()));
             // Matches on the display name, so if that name changes, every action is removed and
-            // the alarm clock never fires.
-            var removedCount = actions.RemoveAll(x => x.Name != "Turn on Alarm Clock");
-            logger.DebugFormat("Removed {0} non-alarm clock pacing actions", removedCount);
+            // the alarm clock never fires; a warning is logged when that happens.
+            var removedCount = actions.RemoveAll(x => x.Name != AlarmClockActionName);
+            logger.DebugFormat("Removed {0} non-alarm clock pacing actions, {1} remaining", removedCount, actions.Count);
+            if (actions.Count == 0)
+            {
+                UnityEngine.Debug.LogWarningFormat("No pacing action named \"{0}\" was found; the alarm clock will not fire during this test", AlarmClockActionName);
+            }
 
             // Solve the puzzle now that distractions are reduced
             yield return defuseBot.SolveSingleModule();
 
             // Read the distraction timer
-            var timeToPacingEvent = (float)pmType.InvokeMember("secondsUntilNextIdleAction", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, paceMaker, null);
+            var timeToPacingEvent = ReadPaceMakerField<float>(paceMaker, "secondsUntilNextIdleAction");
             // The timer is read after the module is solved, so the wait below counts from this
             // point, not from mission start.
-            logger.DebugFormat("Waiting {0} more seconds until pacing event", timeToPacingEvent);
+            var waitSeconds = timeToPacingEvent - 1.2f;
+            logger.DebugFormat("Pacing event due in {0} seconds; waiting {1} seconds before returning to setup", timeToPacingEvent, waitSeconds);
+            if (waitSeconds <= 0)
+            {
+                UnityEngine.Debug.LogWarningFormat("Pacing event is due in {0} seconds, less than the 1.2 second lead; the return to setup will start after the alarm clock may already have turned on", timeToPacingEvent);
+            }
 
             // Wait until just before pacing 
-            yield return new WaitForSeconds(timeToPacingEvent - 1.2f);
+            yield return new WaitForSeconds(waitSeconds);
+
+            logger.DebugFormat("{0} seconds left on the pacing timer when returning to setup", ReadPaceMakerField<float>(paceMaker, "secondsUntilNextIdleAction"));
 
             // Pick up the menu and return to the setup room
             yield return defuseBot.PickupHoldable(UnityEngine.Object.FindObjectOfType<MainMenu>().FloatingHoldable);
             // Leaving about 1.2 seconds before the event means the return to setup overlaps the
             // moment the alarm clock would turn on.
-            yield return defuseBot.ChangeToAndSelect(GameObject.Find("ReturnToSetupRoom").GetComponent<Selectable>());
+            var returnToSetup = GameObject.Find("ReturnToSetupRoom");
+            if (returnToSetup == null)
+            {
+                UnityEngine.Debug.LogWarning("Could not find the ReturnToSetupRoom object on the menu");
+            }
+            yield return defuseBot.ChangeToAndSelect(returnToSetup.GetComponent<Selectable>());
             yield return defuseBot.WaitForState(SceneManager.State.Setup);
+            logger.DebugFormat("Reached {0} state after returning from gameplay", SceneManager.State.Setup);
+        }
+
+        /// <summary>
+        /// Reads a private PaceMaker field by reflection, logging the field name if the read fails.
+        /// </summary>
+        private T ReadPaceMakerField<T>(PaceMaker paceMaker, string fieldName)
+        {
+            try
+            {
+                return (T)typeof(PaceMaker).InvokeMember(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, paceMaker, null);
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogWarningFormat("Could not read PaceMaker.{0} by reflection ({1}: {2})", fieldName, ex.GetType().Name, ex.Message);
+                throw;
+            }
         }
 
         [Teardown]
